In the org structure wrappers, every reader that takes an argument spells the argument's name separately in the SQL Server text, in the PostgreSQL text and in the parameter set. Nothing keeps those spellings together except care, and two of the readers carry comments warning about it. A slip in one text would show only on the installation that uses that server. We want each argument of these readers to be named in one place, so the two texts and the bound values cannot disagree. Signatures, SQL texts, query names and bound values must stay exactly as they are today.

Six readers here take ints: CVI_GetUsers, WFV_GetRoleTree, CVI_GetActorRoles, CVI_GetUserPositions, WFV_GetUserPicture and WFV_GetReplRoles. Each one holds a constant text for SQL Server, a constant text for PostgreSQL and a QueryParameters set, then creates a query named after the method and hands it to the caller's function. The argument name appears as a placeholder in both texts and as a key in the set. On top of that, each text also carries the procedure's own argument name, which is always p_ followed by that same name.

So one argument is spelled five times: p_idActor and :idActor: in each text, and the key idActor in the set. CVI_GetActorRoles has two arguments and therefore ten spellings. The compiler checks none of them, because they are all string content. The comment inside that method says both placeholders must match the two keys in both texts, and the summary of WFV_GetRoleTree says the name in the set and the placeholder must stay paired. Those comments describe a rule that the code could enforce by itself.

The awkward part is how a mistake would surface. A misspelled placeholder in the PostgreSQL text compiles and probably works for anyone testing against SQL Server, since the session presumably picks one of the two texts by the server in use. How the session reacts to a placeholder without a key is something I would still have to check, but no reaction there makes up for the two texts drifting apart unnoticed.

The two dialects follow a fixed pattern in all six readers. SQL Server gets exec dbo., the procedure name, a space and a comma-separated list of @p_name = :name:. PostgreSQL gets exec md_types., the procedure name, a bracketed list of p_name => :name: and, last, cr => :pCr: for the cursor. Given a procedure name and an ordered list of argument names, both texts follow completely. That makes a small private type, CursorCall, a natural fit: it starts from the procedure name, and its Arg method extends both texts and adds the key to the set in one step.

I consider a helper that does the whole job, including creating the query and calling the caller's function. It suits the three untyped readers, but the typed ones call CreateQuery with a DTO type, and a generic helper would have to repeat whatever constraints that method puts on its type argument. I would have to check those, and the gain is one line per reader. Keeping the CreateQuery call in each method also keeps nameof of the method beside the method, so the query name stays plainly tied to it.

The other tempting route is to derive names from the C# parameters with nameof. WFV_GetRoleTree rules that out as a general scheme: its C# parameter is parentId while the procedure wants p_mode. Even where the names agree today, tying them together would let a harmless rename in C# change the SQL that reaches the server. I keep the names as literals, one per argument, and I do not rename parentId, because callers may pass it by name.

Take CVI_GetActorRoles with idActor 5 and actorType 2. Today the SQL Server text is exec dbo.prGetActorRoles @p_idActor = :idActor:, @p_actorType = :actorType: and the set holds idActor 5 and actorType 2, both as DbType.Int32. With CursorCall, the text starts as exec dbo.prGetActorRoles, the first Arg adds a space and the idActor pair, and the second adds a comma, a space and the actorType pair. The result is the same text character for character, with the same two entries in the same order.

The PostgreSQL side of the same call is exec md_types.prGetActorRoles(p_idActor => :idActor:, p_actorType => :actorType:, cr => :pCr:); at present. In the new form every argument is appended together with its own trailing comma and space, and the cursor argument closes the text, so no separator logic is needed there. The output again matches exactly. This matters beyond neatness, because servers or the session may key plans or statements on the text.

The null case deserves attention. CVI_GetUsers takes int? idActor with a default of null and binds it as it is. Arg therefore takes int? as well, and calling the reader without an actor still adds the key idActor with a null value rather than skipping it or substituting a number. The other five readers pass plain ints, which convert implicitly to int?. If the set stores values as objects, as is probable, a non-null int? is boxed to the same int, so the stored value does not differ.

CursorCall holds mutable state, but each reader creates its own instance, uses it on the next line and lets it go, so nothing is shared between calls or threads. The texts are now assembled at run time instead of being constants, which costs a few short string concatenations per call. Next to a round trip to a database that is negligible, and I see no reason to complicate the type to avoid it. The class is partial, so I also have to check that no other part already declares a nested type called CursorCall.

CED_SetSSOGuidToUser stays hand-written. It binds two strings and runs as a command with no cursor, so it does not fit a type that accepts only ints and always ends in the cursor argument. Stretching CursorCall to cover it would add a type switch and a cursor switch for a single user. UserRepository calls that method with a session, a login and a guid, and that call is untouched. The summary of WFV_GetRoleTree needs rewording, since the pairing it asks for is now kept by construction, and the comment in CVI_GetActorRoles loses its reason to exist.

A test should pin the exact strings, since identical SQL is the whole promise. For each of the six readers I would compare both texts, the query name and the bound entries with today's values. CVI_GetActorRoles covers the separator between two arguments, WFV_GetRoleTree covers a C# name that differs from the procedure's name, with parentId 3 arriving under mode, and CVI_GetUsers without an actor covers the null entry.

@@ -25,13 +25,8 @@
         /// </summary>
         public static T CVI_GetUsers<T>(this DbSession db, int? idActor = null, Func<IDbQuery<DtoCVI_GetUsers>, T> result = null)
         {
-            const string MSSQL = "exec dbo.prGetUsers @p_idActor = :idActor:";
-            const string PGSQL = "exec md_types.prGetUsers(p_idActor => :idActor:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idActor", DbType.Int32, idActor }
-            };
-            return result(db.CreateQuery<DtoCVI_GetUsers>(nameof(CVI_GetUsers), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetUsers").Arg("idActor", idActor);
+            return result(db.CreateQuery<DtoCVI_GetUsers>(nameof(CVI_GetUsers), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static T CVI_GetGroups<T>(this DbSession db, Func<IDbQuery<DtoCVI_GetGroups>, T> result)
@@ -42,32 +37,20 @@
         }
 
         /// <summary>
-        /// The value of parentId is sent under the key mode to the procedure's p_mode argument, so
-        /// the name in the set and the :mode: placeholder must stay paired.
+        /// The value of parentId is sent under the name mode to the procedure's p_mode argument.
         /// </summary>
         public static T WFV_GetRoleTree<T>(this DbSession db, int parentId, Func<IDbQuery<DtoWFV_GetRoleTree>, T> result)
         {
-            const string MSSQL = "exec dbo.prGetRoleTree @p_mode = :mode:";
-            const string PGSQL = "exec md_types.prGetRoleTree(p_mode => :mode:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "mode", DbType.Int32, parentId }
-            };
-            return result(db.CreateQuery<DtoWFV_GetRoleTree>(nameof(WFV_GetRoleTree), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetRoleTree").Arg("mode", parentId);
+            return result(db.CreateQuery<DtoWFV_GetRoleTree>(nameof(WFV_GetRoleTree), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static T CVI_GetActorRoles<T>(this DbSession db, int idActor, int actorType, Func<IDbQuery<DtoCVI_GetActorRoles>, T> result)
         {
-            // Both placeholders, :idActor: and :actorType:, must match the two keys added below in
-            // both texts.
-            const string MSSQL = "exec dbo.prGetActorRoles @p_idActor = :idActor:, @p_actorType = :actorType:";
-            const string PGSQL = "exec md_types.prGetActorRoles(p_idActor => :idActor:, p_actorType => :actorType:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idActor", DbType.Int32, idActor },
-                { "actorType", DbType.Int32, actorType }
-            };
-            return result(db.CreateQuery<DtoCVI_GetActorRoles>(nameof(CVI_GetActorRoles), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetActorRoles")
+                .Arg("idActor", idActor)
+                .Arg("actorType", actorType);
+            return result(db.CreateQuery<DtoCVI_GetActorRoles>(nameof(CVI_GetActorRoles), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         /// <summary>
@@ -76,13 +59,8 @@
         /// </summary>
         public static T CVI_GetUserPositions<T>(this DbSession db, int idActor, Func<IDbQuery, T> result)
         {
-            const string MSSQL = "exec dbo.prGetUserPositions @p_idActor = :idActor:";
-            const string PGSQL = "exec md_types.prGetUserPositions(p_idActor => :idActor:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idActor", DbType.Int32, idActor }
-            };
-            return result(db.CreateQuery(nameof(CVI_GetUserPositions), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetUserPositions").Arg("idActor", idActor);
+            return result(db.CreateQuery(nameof(CVI_GetUserPositions), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         /// <summary>
@@ -91,13 +69,8 @@
         /// </summary>
         public static T WFV_GetUserPicture<T>(this DbSession db, int idActor, Func<IDbQuery, T> result)
         {
-            const string MSSQL = "exec dbo.prGetUserPicture @p_idActor = :idActor:";
-            const string PGSQL = "exec md_types.prGetUserPicture(p_idActor => :idActor:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idActor", DbType.Int32, idActor }
-            };
-            return result(db.CreateQuery(nameof(WFV_GetUserPicture), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetUserPicture").Arg("idActor", idActor);
+            return result(db.CreateQuery(nameof(WFV_GetUserPicture), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         /// <summary>
@@ -106,13 +79,8 @@
         /// </summary>
         public static T WFV_GetReplRoles<T>(this DbSession db, int idRole, Func<IDbQuery, T> result)
         {
-            const string MSSQL = "exec dbo.prGetReplRoles @p_idRole = :idRole:";
-            const string PGSQL = "exec md_types.prGetReplRoles(p_idRole => :idRole:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idRole", DbType.Int32, idRole }
-            };
-            return result(db.CreateQuery(nameof(WFV_GetReplRoles), MSSQL, PGSQL, parameters));
+            var call = new CursorCall("prGetReplRoles").Arg("idRole", idRole);
+            return result(db.CreateQuery(nameof(WFV_GetReplRoles), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static void CED_SetSSOGuidToUser(this DbSession db, string login, Guid? ssoGuid)
@@ -126,5 +94,37 @@
             };
             db.ExecuteCommand(nameof(CED_SetSSOGuidToUser), MSSQL, PGSQL, parameters);
         }
+
+        /// <summary>
+        /// Call of a cursor procedure that takes only ints. Each argument is named once, in Arg, and
+        /// that name makes the placeholder in both texts and the key in the parameter set.
+        /// </summary>
+        private sealed class CursorCall
+        {
+            private string _separator = " ";
+            private string _pgsqlHead;
+
+            public CursorCall(string procedure)
+            {
+                Mssql = "exec dbo." + procedure;
+                _pgsqlHead = "exec md_types." + procedure + "(";
+            }
+
+            public string Mssql { get; private set; }
+
+            // The cursor argument always comes last.
+            public string Pgsql => _pgsqlHead + "cr => :pCr:);";
+
+            public QueryParameters Parameters { get; } = new QueryParameters();
+
+            public CursorCall Arg(string name, int? value)
+            {
+                Mssql += _separator + "@p_" + name + " = :" + name + ":";
+                _separator = ", ";
+                _pgsqlHead += "p_" + name + " => :" + name + ":, ";
+                Parameters.Add(name, DbType.Int32, value);
+                return this;
+            }
+        }
     }
 }
